Any pointer movement at all between touch down and release counts as a drag on the ring list. The drag spins the ring and suppresses the item click, so a tap with a pixel or two of finger jitter is often lost. The release step of that jitter can also fling the ring.

I want a configurable tolerance: total travel along the drag axis, in pixels, that a touch may make and still count as a tap. The default must keep today's behaviour exactly, so existing scenes are unaffected. Scenes on touch screens can then raise the tolerance.

Today the ring tracks the pointer on one screen axis, chosen by `_XorY`. `OnTouchDown` records the starting coordinate in `_lastPos` and clears `_draging`. Each `OnTouchDrag` computes the step since the last call. For y it is last minus current, and for x the sign is flipped. If that step is nonzero, the ring rotates by `slideSpeed*delta` and `_draging` becomes true. `handleClick` returns early when `_draging` is set. The result is that a single nonzero step of any size, even one pixel, swallows the click.

`OnTouchUp` computes one more step the same way. If that step is nonzero, it wraps `slideSpeed*delta` in a `RotateAroundLocalWrapper` and tweens it to 0 over 2 seconds, which flings the ring. That also happens for a one-pixel difference at release.

On a touch screen a finger almost never lands and lifts at exactly the same coordinate. A tap on an item therefore often registers as a tiny drag, the click never arrives, and the ring may twitch. What is missing is a slop distance below which a touch still counts as a tap.

The fix is a public float, `dragThreshold`, measured in the same pixel units as the step. Next to it goes a private accumulator, `_dragDistance`, which `OnTouchDown` resets to 0. `OnTouchDrag` still rotates on every nonzero step, so the ring follows the finger from the first pixel. Each step adds `Mathf.Abs(delta)` to `_dragDistance`, and `_draging` is set only once that sum exceeds `dragThreshold`.

I accumulate absolute travel instead of comparing the net offset from the touch-down point. A finger that wobbles back and forth has clearly been dragging, even if it ends where it started. Absolute travel reflects that. I also keep rotation immediate instead of holding it back until the threshold is crossed. Holding it back would make the ring jump by the withheld amount when the drag finally starts, which feels worse than a few pixels of slight movement during a tap.

For the release, I apply the same tolerance to the fling. The tween starts only when the release step is nonzero and the travel including that step exceeds `dragThreshold`. I compute that sum in a local variable and do not set `_draging` in `OnTouchUp`. Today the release step never influences the click decision, and setting the flag there would change that even at the default. The click decision therefore still rests on the drag steps alone, as it does now.

The default of 0 has to reproduce the current behaviour. In `OnTouchDrag` a nonzero step makes `_dragDistance` strictly positive, so `_dragDistance > 0` holds exactly when some nonzero step has happened. That is the old condition for `_draging`. In `OnTouchUp`, when `delta != 0` the travel is positive, so `travel > 0` is always true. The fling condition collapses to the old `delta!=0`. A negative threshold behaves the same as 0 for the same reason, so it needs no special handling.

Take an example with `_XorY` true, `dragThreshold` at 8, and `slideSpeed` at 0.0025. A touch goes down at y 100, drags to 97 and then 93, and lifts at 91. The drag steps are 3 and 4. Today the first step already sets `_draging`, so the click is swallowed, and the release step of 2 starts a fling from 0.005. With the new lines the ring still rotates by 0.0075 and then 0.01. `_dragDistance` reaches 7, which does not exceed 8, so `_draging` stays false and the click goes through. At release the travel is 9, which exceeds 8, so the fling still starts from 0.005. If the same touch lifted at 93 instead, the release step would be 0 and nothing would fling, exactly as today. With `dragThreshold` left at 0, the first step of 3 sets `_draging`, just as the current code does.

Besides the field declarations and the three touch handlers, the header comment has to change. It currently promises that a click is reported only if no drag happened and that any nonzero final step is handed to the tween. Both statements now depend on the threshold. Nothing outside this class needs to change. `RingItem3d` keeps calling `OnTouchDrag` with a touch position, and the animation helper only uses `rightRotOffset`, `radiusOffset`, `itemRotOffset` and `visible`, none of which move. The new member is a plain public field, so the existing test setup that assigns other fields is unaffected.

A test should pin down several things. With the default threshold, a single one-pixel drag step still suppresses the click that `handleClick` would send to `onHandleObjct`. With a threshold of 8, steps of 3 and 4 still deliver the click, while a further step of 2 suppresses it. Travel is counted in absolute value, so steps of +5 and −5 with a threshold of 8 suppress the click even though the net offset is zero. A new touch down must reset the accumulated travel. Finally, the fling must start only when the release step is nonzero and the total travel exceeds the threshold.

@@ -2,7 +2,8 @@
  * Arranges children on a ring around this object and spins the ring with touch drags reported by
  * its RingItem3d children. Drags rotate the ring about its forward axis by slideSpeed times the
  * pointer step on one screen axis. A release with a nonzero last step hands that step to a tween
- * that eases it to 0. A click is reported only if no drag happened since touch down.
+ * that eases it to 0, provided the total travel since touch down exceeds dragThreshold. A click is
+ * reported only if the travel of the drag steps since touch down stayed within dragThreshold.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
 	private float _lastPos;
 	public AudioClip clickSound;
 	private bool _draging=false;
+	// Total pointer travel, in pixels along the drag axis, summed as absolute steps since the
+	// last touch down.
+	private float _dragDistance=0;
+	// Travel, in pixels along the drag axis, that a touch must exceed before it counts as a drag.
+	// Below it the click still fires and a release does not fling the ring. 0 treats any
+	// movement as a drag.
+	public float dragThreshold=0;
 	//5. 绑定事件
 	private void Start(){
 		foreach (Transform item in transform) {
@@ -105,6 +113,7 @@
 			_lastPos = touchPos.x;
 		}
 		_draging = false;
+		_dragDistance = 0;
 	}
 
 	
@@ -123,7 +132,12 @@
 		if(delta!=0){
 			//推拉距离
 			transform.RotateAroundLocal(transform.forward,slideSpeed*delta);
-			_draging = true;
+			// The ring follows every step, but the touch only becomes a drag, and so swallows the
+			// click, once its total travel exceeds dragThreshold.
+			_dragDistance += Mathf.Abs(delta);
+			if(_dragDistance > dragThreshold){
+				_draging = true;
+			}
 		}
 	}
 	
@@ -137,7 +151,10 @@
 			_lastPos = touchPos.x;
 		}
 		//12 切换选择
-		if(delta!=0){
+		// A touch whose total travel, including this last step, stays within dragThreshold is a
+		// tap and does not fling the ring.
+		float travel = _dragDistance + Mathf.Abs(delta);
+		if(delta!=0 && travel > dragThreshold){
 			// The wrapper starts from the final step, and the tween drives its angle to 0 over 2
 			// seconds, keyed to this transform.
 			RotateAroundLocalWrapper rw = new RotateAroundLocalWrapper(transform,transform.forward,slideSpeed*delta);
